When the current user has no modify permission on a track object, saving through the storage handler does nothing and reports nothing, yet `IsDataSavingAllowed` still answers true. Calling code therefore has no way to know that edited curve data never reached the project.

`IsDataSavingAllowed` should give the real answer for the handler's object at the moment it is read. Code holding the handler should also be able to find out, after a save, whether that save was dropped for lack of permission. A dropped save must still return without an exception, as it does today.

Both `Save` overloads open with the same question: does the user hold `ObjectPermissionKind.Modify` on this object? If not, they return at once. The comment in the first overload says so plainly: nothing is written and the last-written values keep their previous state. `IsDataSavingAllowed`, the one member whose name promises an answer to that question, returns a constant true, and its own comment admits that permission is checked elsewhere. So the handler knows when a save cannot happen, but tells nobody.

The direct remedy is to let `IsDataSavingAllowed` ask the same `Common.HasPermission` question that the saves ask, with the same project handle, object id and permission kind. Then both overloads can use the property instead of repeating the call, and the advertised answer and the enforced one cannot drift apart. I ask on every read and do not remember the answer, because a user's rights may well change while an editor stays open, and a remembered true would bring back the present problem in a subtler form.

That alone leaves a gap. A caller can read true, and the permission can be gone by the time it saves. The save is then dropped just as silently as now. So I also want the handler to record the outcome of the latest save in a small read-only property, `LastSaveSkipped`. Each overload sets it from a single evaluation and branches on that same value, so the flag always describes what that call did and not what a second query would say.

I considered throwing a `DataHandlerException` when permission is missing. That would be louder, but callers today rightly expect a quiet return, and an exception could surface in places that have never had to handle one. Changing the return type of `Save` to a bool is no better: the signatures are probably fixed by the interface the handler implements, and other implementations would have to follow. A property on the concrete class costs existing callers nothing.

Take a user without modify permission who saves with time code 7. Under the present lines `IsDataSavingAllowed` is true, `Save` returns, and nothing on the handler marks the loss. Under the new lines `IsDataSavingAllowed` is false, `Save` still returns without writing, and `LastSaveSkipped` is true. For a user who does have the permission, `IsDataSavingAllowed` is true as before, the save goes past the check, and `LastSaveSkipped` is false, even if an earlier save on the same handler had been dropped.

The flag needs a narrow meaning. It is false before any save, and it covers missing permission only. If a save passes the check and fails later with an exception, the flag stays false and the exception carries the news. I write that into the property's summary so nobody reads false as proof that data was stored. I keep the property internal, since it is not part of the shared contract. Code that holds only an `IDataStorageHandler`, as the toolbar's curve track save does, cannot reach it without a cast, while the cam track wizard page already casts its handler to the concrete type.

The visible difference for existing callers is that `IsDataSavingAllowed` can now be false. Whatever consults it probably disables or skips saving in that case, which is the right response, because the save would have been dropped anyway. It still has to be checked that no consumer treats false as an error. The read also becomes a permission query instead of a constant, so a consumer polling it in a tight loop would be worth a look.

Tests should pin down both overloads separately, because each has its own check. With permission denied: the property reads false, the save returns without throwing, the stored content and the last-written values are unchanged, and the skipped flag is true. With permission then granted on the same handler: the property reads true, the content is written and the flag goes back to false. The comments need to follow too, since the remark about a constant would no longer be true.

@@ -5,6 +5,9 @@
  * time code of the content last loaded or written, and callers read these back through
  * LastWrittenChecksum and LastWrittenTimeCode. Flush writes no data; it only checks the object and
  * asks the platform to reload its editors.
+ * Saving needs modify permission on the object. IsDataSavingAllowed tells whether it is granted at
+ * the moment, and a save attempted without it writes nothing, does not throw and is reported
+ * through LastSaveSkipped.
  */
 namespace Lanrovel.PlcDesigner.CamEditor.Plugin.CamEditor
 {
@@ -59,9 +62,11 @@
 
         public void Save(byte[] data, int timeCode)
         {
-            // Without modify permission the save returns silently: nothing is written and the
-            // last-written values keep their previous state.
-            if (!Common.HasPermission(this._projectHandle, this._storageObjectId, ObjectPermissionKind.Modify))
+            // Without modify permission the save returns without an exception: nothing is written
+            // and the last-written values keep their previous state. The permission is evaluated
+            // once per save, so LastSaveSkipped always matches what this call did.
+            this.LastSaveSkipped = !this.IsDataSavingAllowed;
+            if (this.LastSaveSkipped)
             {
                 return;
             }
@@ -108,7 +113,8 @@
         /// </summary>
         public void Save(byte[] data, int timeCode, int requiredAmountOfPoints)
         {
-            if (!Common.HasPermission(this._projectHandle, this._storageObjectId, ObjectPermissionKind.Modify))
+            this.LastSaveSkipped = !this.IsDataSavingAllowed;
+            if (this.LastSaveSkipped)
             {
                 return;
             }
@@ -203,12 +209,24 @@
             get { return this._lastWrittenTimeCode; }
         }
 
+        /// <summary>
+        /// True when the most recent Save returned without writing because modify permission was
+        /// missing. False before the first save. A save that fails later on throws instead and
+        /// leaves this false, so false alone does not prove that data was stored.
+        /// </summary>
+        internal bool LastSaveSkipped { get; private set; }
+
+        /// <summary>
+        /// Tells whether modify permission on the storage object is granted right now. Both Save
+        /// overloads decide by this same value.
+        /// </summary>
         public bool IsDataSavingAllowed
         {
             get
             {
-                // Constant; permission is checked separately inside each Save.
-                return true;
+                // Asked anew on every read, because the permission can change while the handler
+                // is in use.
+                return Common.HasPermission(this._projectHandle, this._storageObjectId, ObjectPermissionKind.Modify);
             }
         }
 
